The win pulse on a pay wheel slice can be started but never ended. It loops without limit, and nobody outside the slice can get hold of it, so a slice that has won keeps swinging towards white. Please give callers a stopWinAnimation() on the slice that ends the pulse and returns the sprite to the tint it had before, and that is harmless when nothing is pulsing. Starting the animation during a pulse should begin afresh from the original tint, not stack a second pulse. Setting the slice up for a new reward should also end any running pulse.

playWinAnimation builds a tween with an iteration count of -1 and a PingPong loop, so it has no natural end. The comment beside it says the tint keeps swinging until something else stops the tween, but the slice gives that something else nothing to work with. The tween lives in a local variable, is handed to Go.addTween, and is then forgotten. The method returns void, so the caller receives no handle either. The comment promises a way out that the class does not provide.

Stopping the tween is only half of the need. The pulse changes _TintColor on the renderer's material, and a tween halted mid-swing leaves whatever colour it had reached. Take a sprite resting at a tint of (0.5, 0.5, 0.5, 0.5) with a duration of 0.5 seconds. Half a second in, the first swing has reached white, and a bare stop at that moment would leave the slice white. So I need to remember the resting tint as well as the tween, and I have to read it before the tween is created.

I considered returning the GoTween from playWinAnimation and letting the caller deal with it. That would be smaller, but every caller would then have to know the shader property, save the old colour and write it back in the right order. The slice already owns the renderer and the property name, so it should own the ending too. A finite iteration count is no answer either, because how long a win stays on show is the caller's decision, and existing calls rely on the pulse going on until it is ended.

The slice therefore keeps three things while it pulses: the tween, the material being tinted and the tint to put back. stopWinAnimation destroys the tween, writes the saved tint to that material and clears both references. A null tween means the slice is at rest, so the method returns at once, and callers can use it on every slice without tracking which one won. I call destroy on the tween because that ends it for good, whereas pausing would probably leave it registered with Go for no purpose.

Starting twice needs care once a resting tint is saved. Under the present lines, a second playWinAnimation call adds a second endless tween on the same material. If it comes at the 0.5 second mark in my example, its starting colour is probably white, so it swings from white to white while the first one carries on. Saving the tint naively at that point would be worse still, since white would be recorded as the resting colour. By stopping first, the new version restores (0.5, 0.5, 0.5, 0.5), reads that same value back, and runs exactly one pulse from it.

init deserves the same treatment. PayWheelDisplay calls it to give slices their rewards, and a slice being given a new reward has not won anything yet. Today nothing at the top of init touches a pulse that is already running. Stopping there, before the renderer is chosen again, means the old material gets its tint back whichever reward type comes next. For a slice that was never animated the call returns immediately, so the first init behaves as it does now. The signature is untouched, so those calls still compile.

The order of use stays the same: init must still come before playWinAnimation, because the renderer is still read there. The property name is now needed for reading, tweening and restoring, so I give it one constant rather than three literals that could drift apart. The comments that describe when the pulse ends, including the one at the top of the class, have to say what now ends it.

A test should pin down that the tint equals its starting value after a stop made mid-swing, and that it stays there over later frames. It should also check that stopping an idle slice, or stopping twice, changes nothing. Two starts followed by one stop should leave no pulse behind, and calling init during a pulse should return the previously tinted material to its resting colour.

@@ -1,7 +1,7 @@
 /*
  * Sets up one pay wheel slice to show either a coin reward or a free-spins reward, and can then
- * pulse that slice's sprite. init must run before playWinAnimation, because init picks the sprite
- * renderer that the animation tweens.
+ * pulse that slice's sprite until told to stop. init must run before playWinAnimation, because
+ * init picks the sprite renderer that the animation tweens. Running init again ends the pulse.
  */
 using UnityEngine;
 
@@ -16,13 +16,24 @@
 
 		private ITextComponent m_WinAmountText;
 
+		private const string TINT_PROPERTY = "_TintColor";
+
+		// The running win pulse, or null while the slice is at rest.
+		private GoTween m_WinTween;
+
+		// What the pulse is tinting, and the tint to put back when it ends.
+		private Material m_WinMaterial;
+		private Color m_RestTint;
+
 
 		/// <summary>
 		/// Shows only the child object for the reward's type and writes the amount into that
 		/// child's text. A coin reward is scaled by the bet, and a free-spins reward is shown as
-		/// is.
+		/// is. A win animation still running from an earlier reward is stopped first.
 		/// </summary>
 		public void init(RewardFromSymbolSideExperience.RewardProperty reward, int bet) {
+
+			stopWinAnimation();
 
 			long winAmount = 0;
 
@@ -51,20 +62,47 @@
 			m_WinAmountText.text = Tools.getNumericFormatString(winAmount);
 		}
 
+		/// <summary>
+		/// Pulses the sprite picked by init until stopWinAnimation or init is called. Calling this
+		/// during a pulse starts again from the tint the sprite had at rest.
+		/// </summary>
 		public void playWinAnimation(float duration) {
+
+			// Stop first, so that the tint read below is the resting one and not a mid-pulse one.
+			stopWinAnimation();
+
+			m_WinMaterial = m_SpriteRenderer.material;
+			m_RestTint = m_WinMaterial.GetColor(TINT_PROPERTY);
 
 			GoTweenConfig tween_config = new GoTweenConfig();
 			// An iteration count of -1 with PingPong keeps the tint swinging back and forth until
-			// something else stops the tween.
+			// stopWinAnimation ends the tween.
 			tween_config.iterations = -1;
 			tween_config.loopType = GoLoopType.PingPong;
 
-			MaterialColorTweenProperty pp = new MaterialColorTweenProperty(Color.white, "_TintColor", false);
+			MaterialColorTweenProperty pp = new MaterialColorTweenProperty(Color.white, TINT_PROPERTY, false);
 			
 			tween_config.addTweenProperty(pp);
 
-			GoTween tween = new GoTween(m_SpriteRenderer.material, duration, tween_config, null);
-			Go.addTween(tween);
+			m_WinTween = new GoTween(m_WinMaterial, duration, tween_config, null);
+			Go.addTween(m_WinTween);
+		}
+
+		/// <summary>
+		/// Ends the pulse and puts back the tint the sprite had before it began. Does nothing when
+		/// no pulse is running.
+		/// </summary>
+		public void stopWinAnimation() {
+
+			if (m_WinTween == null) {
+				return;
+			}
+
+			m_WinTween.destroy();
+			m_WinTween = null;
+
+			m_WinMaterial.SetColor(TINT_PROPERTY, m_RestTint);
+			m_WinMaterial = null;
 		}
 
 	}
